The ace panel lets subclasses change the 13-unit spacing around the scroll, but the two 5-unit gaps inside the scroll are fixed. Panels that derive from it should be able to change or drop those inner gaps too, while the default layout stays the same.

CreateControls builds the panel in a fixed order. The outer spacing comes from BeforeScrollSpacing and AfterScrollSpacing, which are virtual and add a 13-unit VBorderSpacingControl each. Inside the scroll, two spacers are added inline with `new VBorderSpacingControl(5)`. The first sits right after AceImageBlock. The second sits after AceMaxLevelBlock and before AceBonusBlock. Because these two are inline, a subclass that wants a denser or looser scroll has no hook for them. Its only option is to override CreateControls and rebuild every block, which duplicates the block paths and the `Data.Get<DictionaryInfo.Ace>("ace")` lookup.

I want to follow the pattern the class already uses. I'll add two public virtual methods next to the outer ones, each with the same kind of Russian comment stating its default. AfterImageSpacing adds the gap after the image block, and BeforeBonusSpacing adds the gap before the bonus block. A single method called twice would be shorter, but then a subclass could not tell the two positions apart. The gap under the image and the gap that separates the level and requirement blocks from bonuses are different layout decisions. A virtual int property holding the size would also be smaller, but it would not let an override drop a spacer completely or put a different control there. Methods keep that freedom and match BeforeScrollSpacing and AfterScrollSpacing.

Both methods add to `Scroll`. CreateControls assigns Scroll before the first call, so the field is always set when the hooks run. An override that does nothing simply leaves the gap out. Nothing else in the class has to change. AcePanel resolves AcePanelConent and adds it, and AceActivationAdvisor finds it by type, so neither depends on how the scroll content is spaced.

With no subclass, the scroll today contains image, spacer(5), improve, progress, requirements, max-level, spacer(5), bonus, activation. With the hooks the default gives exactly the same sequence and the same sizes. If a subclass overrides BeforeBonusSpacing to add a spacer of 10, the second gap becomes 10 and the first stays 5. A test should check that the default child order and spacer sizes are unchanged, and that an override changes only its own position.

@@ -25,14 +25,14 @@
         
         // В скроллинге блок изображения + описания идёт первым.
         Scroll.AddChild<AceImageBlock>();
-        Scroll.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(5));
+        AfterImageSpacing();
         
         Scroll.AddChild<AceImproveBlock>(new AceImproveBlock("Aces/AcePanel/AceImproveBlock"));
         Scroll.AddChild<AceProgressBlock>(new AceProgressBlock("Aces/AcePanel/AceProgressBlock"));
         Scroll.AddChild<AceRequirementsBlock>(new AceRequirementsBlock());
         Scroll.AddChild<AceMaxLevelBlock>(new AceMaxLevelBlock("Aces/AcePanel/AceMaxLevelBlock"));
         
-        Scroll.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(5));
+        BeforeBonusSpacing();
         
         Scroll.AddChild<AceBonusBlock>(new AceBonusBlock(Data.Get<DictionaryInfo.Ace>("ace"), true,"Aces/AcePanel/Bonuses/AceBonusBlock"));
         Scroll.AddChild<AceActivationBlock>(new AceActivationBlock("Aces/AcePanel/AceActivationBlock"));
@@ -54,4 +54,18 @@
     {
         AddChild<VBorderSpacingControl>(new VBorderSpacingControl(13));
     }
+    
+    //  Позволяет изменить спейсинг в скроллинге между блоком изображения и блоком улучшения
+    // По-умолчанию это цифра 5
+    public virtual void AfterImageSpacing()
+    {
+        Scroll.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(5));
+    }
+    
+    //  Позволяет изменить спейсинг в скроллинге перед блоком бонусов
+    // По-умолчанию это цифра 5
+    public virtual void BeforeBonusSpacing()
+    {
+        Scroll.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(5));
+    }
 }
